An event's participant row shows three separate texts: the avatar initials, the name and the status. The row has no spoken description of its own, so a screen reader has to work from those pieces, and the initials are noise in front of the name they abbreviate.

We want each participant row to be announced as a single item that says the name followed by the status. It should omit whichever of the two is blank and never read the initials. The announcement has to stay correct when the participant's data changes or the row is reused. Nothing should change visually.

The constructor looks up three text views, for the initials, the name and the status, and the binding set fills them from Avatar, Name and Status. That is all a screen reader gets, because nothing here gives the row a description or says which texts matter to a listener. If the row itself takes accessibility focus, TalkBack probably joins the child texts in layout order. If it does not, each text is probably a stop of its own. Either way the initials are treated as content, although they are only a visual stand-in for the name.

What I want is one description on the row, built from the name and the status. The awkward part is that it depends on two model values, while each binding here carries one value to one target. Reading the model once in the constructor is not an option: the bindings sit inside DelayBind because the data may not be there yet, and a row in a recycled list gets a different participant later. The description therefore has to follow the bindings.

I considered a value converter that takes the whole model and returns the sentence. It would need a new class elsewhere, and a binding to the whole model would probably not fire again when only Status changes. Listening to text changes on the two visible views would work, but it would tie the spoken text to whatever the views display. Two small string properties on the view holder, SpokenName and SpokenStatus, fit the existing style better. They are bound one-way like everything else, and each setter rebuilds the description. They have to be public because MvvmCross probably finds target properties through public reflection. The row view has to be stored before DelayBind is called, in case the bindings run at once.

Take a participant with Avatar "G", Name "Guest Seven" and Status "Invited". With the present lines the row has no description, and a listener probably hears "G, Guest Seven, Invited", or three separate stops. With the new lines the row's ContentDescription is "Guest Seven, Invited" and the initials are left out. If Status then becomes "Accepted", its setter runs and the description becomes "Guest Seven, Accepted" without the name being bound again.

Blank values need care, since a plain join would leave a stray comma. With Name "Guest Seven" and an empty Status the description is just "Guest Seven", and with only a status it is just the status. If both are blank, the row takes the blank status value, so there is nothing useful to announce. I accept that, because initials alone would not identify anybody. While a reused row is being rebound, the description can briefly pair the new name with the old status, but the second setter corrects it as soon as the other binding delivers its value.

A description on the row is not quite enough, because the children could still be reached individually when the row is not focusable. I mark all three text views as not important for accessibility, so the row becomes the single stop. The consequence is that accessibility-based UI tests which look up these texts may stop finding them and should look for the row's description instead, so that needs checking. So does the row layout, in case it already carries a description, which this would override. The visible text bindings stay as they are, and the adapter still builds the holder from the same two arguments, the item view and the binding context.

A test should create the holder with an inflated row, give it a participant and check the description for four cases: both values, name only, status only, and a status change after binding. It should also bind a second participant to the same holder and check that nothing of the first survives in the description. Finally, it should check that the three text views are excluded from accessibility while still showing their text.

@@ -2,6 +2,7 @@
  * Shows one participant row of an event detail list and binds it one-way to an
  * EventParticipantModel. Bindings are deferred with DelayBind until a data context exists. A tap
  * on the row is handled in OnItemViewClick, which hands the model's Data to its ClickCommand.
+ * Screen readers get the row as one item, described by the participant's name and status.
  */
 using System;
 using Android.Views;
@@ -23,6 +24,12 @@
             var nameTextView = itemView.FindViewById<TextView>(Resource.Id.NameTextView);
             var statusTextView = itemView.FindViewById<TextView>(Resource.Id.StatusTextView);
 
+            // The row speaks for its texts, so they are not separate stops for a screen reader.
+            _rowView = itemView;
+            initialTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            nameTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            statusTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<EventDetailParticipantsDefinition, EventParticipantModel>();
@@ -30,6 +37,10 @@
                 set.Bind(initialTextView).For(x => x.Text).To(vm => vm.Avatar).OneWay();
 
                 set.Bind(nameTextView).For(x => x.Text).To(vm => vm.Name).OneWay();
+
+                // Name and status also feed the row's spoken description.
+                set.Bind(this).For(x => x.SpokenName).To(vm => vm.Name).OneWay();
+                set.Bind(this).For(x => x.SpokenStatus).To(vm => vm.Status).OneWay();
 
                 set.Bind(statusTextView).For(x => x.Text).To(vm => vm.Status).OneWay();
                 // The status text colour comes from the model's Color through the native colour
@@ -42,6 +53,42 @@
                 set.Bind(itemView).For(x => x.Background).To(vm => vm.Clickable).WithConversion<BoolToRippleDrawableConverter>().OneWay();
                 set.Apply();
             });
+        }
+
+        private readonly View _rowView;
+        private string _spokenName;
+        private string _spokenStatus;
+
+        // Public because the bindings set these two properties.
+        public string SpokenName
+        {
+            get => _spokenName;
+            set
+            {
+                _spokenName = value;
+                UpdateRowDescription();
+            }
+        }
+
+        public string SpokenStatus
+        {
+            get => _spokenStatus;
+            set
+            {
+                _spokenStatus = value;
+                UpdateRowDescription();
+            }
+        }
+
+        // A blank name or status is left out, so that no stray separator remains.
+        private void UpdateRowDescription()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(_spokenName);
+            var hasStatus = !string.IsNullOrWhiteSpace(_spokenStatus);
+
+            _rowView.ContentDescription = hasName && hasStatus
+                ? $"{_spokenName}, {_spokenStatus}"
+                : hasName ? _spokenName : _spokenStatus;
         }
 
         /// <summary>
